A push notification is only ever offered to the page on top. When that page refuses it, the payload goes straight to the home screen, even if a page in between could handle it. A page shown inside a modal navigation stack is never asked, and neither is a modal page over a root without a navigation page.

Every open page, modal ones included, should get its chance from the top down, so the page the passenger is nearest to reacts. Blocking notifications must still restart from the start-up page, and the home screen remains the fallback when every page refuses.

HandleNotificationAsync builds a list of pages from the root to the top and then looks at just two of them. It takes the BindingContext of the last page as the processor and that of the first MainPage as home. If the payload is not blocking and the top page's CanProcess agrees, that page processes it; if not, home does; and if there is no home, or the payload is blocking, navigation restarts at InitializePage. Everything between the top and home is collected and then ignored.

That gap matters because the interface already lets a view model say whether a payload concerns it. Take a stack of MainPage, a page A whose view model accepts the payload, and ReceiptPage on top, whose view model refuses it. Under the present lines processor is ReceiptPage's view model, CanProcess gives false, and the payload goes to home although A is open and willing. If the passenger had gone back one page first, A would have received it. The outcome depends on what happens to cover A.

The second half of the problem is in Pages. For a NavigationPage it expands the stack recursively but appends the modal pages as they are. If the modal page is itself a NavigationPage holding a page P, the last element is that container and not P. The container's BindingContext is probably no INotificationProcessor, so processor is null and P is never asked. The modal stack is also read only in the NavigationPage case, so a modal page over a plain root page, or over a master-detail whose Detail is a plain page, does not appear in the list at all.

I want the rule to be a simple one: ask the pages from the top down and give the payload to the first that accepts. A small helper walks the list in reverse, passes over any page whose BindingContext is not an INotificationProcessor, awaits CanProcess on the others and returns the first that agrees, or null. In the stack above, ReceiptPage refuses, A accepts, and A processes the payload. When the top page accepts, it is asked first and the walk ends there, so the outcome is the same as now.

The blocking check stays in front of all this. For a blocking payload the present conditions short-circuit before CanProcess is called, and I keep that: the processor is simply null and the restart branch runs. For any other payload, home is used when the helper returns null, without regard to its own CanProcess, which is how the present second branch treats it. This folds the two processing branches into one, and the service is asked about blocking once instead of up to twice.

MainPage is itself one of the pages in the list, so its view model is asked in its turn and may then receive the payload anyway after refusing. That already happens today when MainPage is on top and says no. One difference is worth knowing: if some page lies beneath MainPage and accepts after MainPage refuses, that page now wins. I accept this, since it follows from the same rule, and MainPage is probably the bottom of its stack in normal use.

For the modal pages, the tempting fix is to run Pages over the modal stack inside the NavigationPage case. That does not work: in Xamarin.Forms the modal stack belongs to the application and every attached page's Navigation leads to the same one. A modal NavigationPage would find itself in that stack again and the recursion would never end. So I separate the two concerns: one function expands a page into its stacked pages and knows nothing of modals, and Pages reads the modal stack once, at the root, and expands each modal page with that function.

With a root NavigationPage holding MainPage and a modal NavigationPage holding P, the present result is MainPage and the container; the new one is MainPage and P, so P is asked first. A root without a navigation page now gets its modal pages as well. Pages needs its own check for null, because it reads Navigation from the root, and a notification can arrive before any page exists; the list is then empty and the start-up branch runs as before. The expanding function keeps its null case for a master-detail without a Detail.

One consequence deserves a check: CanProcess now runs on view models of covered pages, and possibly on several for one payload. It is probably a plain question with no side effects, but the implementations should be looked at with that in mind. The list is materialised before the first await, so a page closed while another is being asked cannot disturb the enumeration. The App constructor that the Android activity calls is not touched.

Tests should pin the order: a refusing top page with an accepting page below it, two accepting pages where only the upper one processes, and all pages refusing so that home receives the payload. A blocking payload should reach no CanProcess at all. For the page list, a modal NavigationPage should yield its inner pages and terminate, a modal over a plain root should come last, and a null root should give nothing. The comments that speak of only the top page being asked have to change with the behaviour.

@@ -3,8 +3,8 @@
  * fills the container before OnInitialized runs. OnInitialized then subscribes to the Firebase
  * push plugin's token and notification events and opens InitializePage. Received and opened
  * notifications both go through HandleNotificationAsync, which stores the payload and walks the
- * visible page tree through Pages. It then gives the payload to the top page's view model, to the
- * home screen's, or to a fresh start from InitializePage.
+ * visible page tree through Pages. It then gives the payload to the topmost page whose view model
+ * can process it, to the home screen's view model, or to a fresh start from InitializePage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The payload is kept in the preferences until a page has handled it. A blocking one
-        /// restarts from InitializePage; otherwise the page on screen takes it if it can, else the
-        /// home screen under it; with no home screen the start-up page restores the state.
+        /// restarts from InitializePage; otherwise the open pages are asked from the top down and
+        /// the first that can process it takes it, else the home screen; with no home screen the
+        /// start-up page restores the state.
         /// </summary>
         private Task HandleNotificationAsync(IDictionary<string, object> data)
         {
@@ -82,22 +83,18 @@
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 var pages = Pages(MainPage).ToList();
-                // Only the top page's view model is asked; a BindingContext that does not
-                // implement INotificationProcessor gives null here.
-                var processor = pages.LastOrDefault()?.BindingContext as INotificationProcessor;
                 // The first MainPage in the tree, which within a stack is the one nearest the
                 // root.
                 var home = pages.OfType<MainPage>().FirstOrDefault()?.BindingContext as INotificationProcessor;
-                // The top page takes the payload only if the payload is not blocking and that
-                // page's CanProcess agrees. For example, a non-blocking payload refused by the top
-                // page falls through to the home screen.
-                if (!Container.Resolve<PassengerService>().IsNotificationBlocking(data) && processor != null && await processor.CanProcess(data))
+                // A blocking payload is offered to no page. Any other goes to the topmost page
+                // whose CanProcess agrees; when every page refuses, the home screen gets it
+                // whatever its own CanProcess said.
+                var processor = Container.Resolve<PassengerService>().IsNotificationBlocking(data)
+                    ? null
+                    : await FindProcessorAsync(pages, data) ?? home;
+                if (processor != null)
                 {
                     await processor.ProcessNotification(data);
-                }
-                else if (!Container.Resolve<PassengerService>().IsNotificationBlocking(data) && home != null)
-                {
-                    await home.ProcessNotification(data);
                 }
                 else
                 {
@@ -109,20 +106,48 @@
             });
         }
 
-        /// <summary>The pages on screen, from the root to the one on top.</summary>
-        private static IEnumerable<Page> Pages(Page page)
-        {
+        /// <summary>
+        /// The view model nearest the top whose CanProcess accepts the payload, or null when every
+        /// page refuses it.
+        /// </summary>
+        private static async Task<INotificationProcessor> FindProcessorAsync(IEnumerable<Page> pages, IDictionary<string, object> data)
+        {
+            // A page whose BindingContext does not implement INotificationProcessor is passed over.
+            foreach (var page in pages.Reverse())
+            {
+                if (page.BindingContext is INotificationProcessor processor && await processor.CanProcess(data))
+                {
+                    return processor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The open pages, from the root to the one on top, modal pages last.</summary>
+        private static IEnumerable<Page> Pages(Page root)
+        {
+            if (root == null)
+            {
+                return Enumerable.Empty<Page>();
+            }
+
             // For example, a master-detail whose Detail is a NavigationPage holding MainPage then
             // ReceiptPage, with one modal page, yields MainPage, ReceiptPage and the modal page.
-            // The master side is never included.
+            // The modal stack is shared by the whole application, so it is read only here, at the
+            // root; reading it again for a modal NavigationPage would never end.
+            return StackedPages(root).Concat(root.Navigation.ModalStack.SelectMany(StackedPages));
+        }
+
+        /// <summary>The pages a page holds, without modal pages or the master side.</summary>
+        private static IEnumerable<Page> StackedPages(Page page)
+        {
             switch (page)
             {
                 case Xamarin.Forms.MasterDetailPage masterDetail:
-                    return Pages(masterDetail.Detail);
+                    return StackedPages(masterDetail.Detail);
                 case NavigationPage navigation:
-                    // Stacked pages are expanded recursively and modal pages are appended as they
-                    // are, so the last element is the topmost modal page when one exists.
-                    return navigation.Navigation.NavigationStack.SelectMany(Pages).Concat(navigation.Navigation.ModalStack);
+                    return navigation.Navigation.NavigationStack.SelectMany(StackedPages);
                 case null:
                     return Enumerable.Empty<Page>();
                 default:
